Rows in a vertical menu list that cannot be selected look exactly like the ones that can, so players only find out by trying. Let designers choose, per row, how faded its label appears while unselectable. Existing rows should keep their current look until that is configured.

SetSelectable stores the flag in m_is_selectable and copies it to raycastTarget on the row's image. That stops pointer input, but raycastTarget has no visual effect, so nothing in that step tells the player the row is unavailable. The row already holds references to its two labels, highlight_text and unhighlight_text, and SetSelectable is where the state changes, so the fading belongs there.

I want a serialized opacity between 0 and 1, defaulting to 1, applied to both labels whenever selectability is set. I prefer the alpha of each label's CanvasRenderer over the text colour. The component runs in edit mode, so writing the colour could leave a faded value saved in a scene, and I would have to remember the authored colour to restore it. Renderer alpha is not serialized and multiplies with the colour, so a colour animated by the row's Animator should still come through. Fading the image as well is possible, but it may be a mere transparent hit area, so I leave it alone.

Take a row whose labels have colour alpha 1 and whose new setting is 0.4. Today SetSelectable(false) turns raycastTarget off and leaves the labels drawn at 1; afterwards they are drawn at 0.4. SetSelectable(true) puts the renderer alpha back to 1, which matters if a pooled row is reused. With the default of 1, both calls give 1, so unconfigured rows look as they do now.

Either label may be unassigned, so each is checked separately. A changed setting takes effect the next time SetSelectable runs; startup probably goes through it with the serialized flag, which is worth confirming. MUI_Slider only fetches this component from its grandparent object, so it is unaffected. A test should pin down the renderer alpha of both labels after false and then true, a row with only one label, and the default setting.

@@ -39,6 +39,11 @@
 
         [SerializeField]
         private bool m_is_selectable = true;
+
+        // Opacity of the row's texts while it is unselectable; 1 leaves them looking unchanged.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_unselectable_text_alpha = 1f;
 
         protected override void Element_Awake()
     	{
@@ -136,14 +141,27 @@
         }
 
         /// <summary>
-        /// Unselectable rows stop receiving pointer raycasts; IsSelectable reports the flag to the
-        /// list.
+        /// Unselectable rows stop receiving pointer raycasts and show their texts at the configured
+        /// opacity; IsSelectable reports the flag to the list.
         /// </summary>
         public void SetSelectable(bool is_selectable)
         {
             m_is_selectable = is_selectable;
 
             m_image_raycast_object.raycastTarget = m_is_selectable;
+
+            // The renderer alpha multiplies with the text colour and is never saved in the scene,
+            // so the authored colour stays intact.
+            float text_alpha = m_is_selectable ? 1f : m_unselectable_text_alpha;
+            if (highlight_text != null)
+            {
+                highlight_text.canvasRenderer.SetAlpha(text_alpha);
+            }
+
+            if (unhighlight_text != null)
+            {
+                unhighlight_text.canvasRenderer.SetAlpha(text_alpha);
+            }
 
             // If the element is set to unselectable but it is selected, the solution is to
             // deselect the element.  This can happen because GameObjects are pooled after
